The wizard for deleting incomplete deliveries tells the user that every checked delivery is deleted when Finish is pressed. But any delivery the deletion check refuses is passed over silently. The wizard closes as if everything went through, and the user has no idea which deliveries are still in the database. When something was refused, Finish should say how many deliveries were deleted and name the ones that stayed, described the same way as in the list. The page subtitle should no longer promise more than the wizard does.

Today `Delete` loops over the checked rows and asks `WIEGESTR.CanDeleteWS` about each one. When the answer is no, it just continues. The comment even says these deliveries are skipped without a message. It then returns true, so Finish completes and the wizard goes away. Meanwhile the list page's subtitle, set in the wizard's constructor, reads "Die markierten Lieferungen werden mit [Fertig stellen] gelöscht." A user who checks five deliveries, of which two are refused, sees the wizard close normally. They would assume all five are gone, when two are still stored. That is the defect I want to fix. The check itself is right; the problem is what the user gets told.

The fix has two parts. `Delete` collects a description of each refused delivery and counts the ones it really deletes. After the loop, if anything was refused, it shows one message box. The box gives the number deleted and then lists the refused deliveries line by line. `Delete` still returns true, so Finish closes the wizard as before. The existing comment about the return value stays correct. When nothing is refused, no message appears and the behaviour is exactly as today.

I considered returning false instead, to keep the page open. That would change how Finish behaves, and how the wizard framework treats a false result is not settled here. The list would also still hold the rows that were just deleted. A single message that names the remaining deliveries is the smaller and safer change. I also considered one message per refused delivery, but with many rows that becomes a string of dialogs. One summary is better.

A refused delivery should be described the same way it appears in the list, so the user can recognise it. The format string currently sits inside `AddStreifen`. I move it into a small static helper, `Beschreibung`, which both `AddStreifen` and the message use. The list text stays character for character what it is now. The comment about group separators moves along with the format, and the comment about the true argument stays beside the `Items.Add` call.

Only refused rows are described, and that is on purpose. `writer.Delete(dr)` probably marks the row as deleted in its table. Reading its columns afterwards would then throw, so describing a deleted row for the message is not an option. That is why deleted rows are counted instead. The counter goes up only after `CommitTransaction`, so it counts deliveries whose transaction actually completed.

The subtitle becomes "... gelöscht, soweit sie gelöscht werden dürfen." so the page no longer overpromises. The comment at the top of the file and the summary on `Delete` both describe the silent skip, so both need new wording. The comment inside the loop that says "skipped without a message" becomes false and has to go. Nothing changes for the update wizard. It plugs its own `Neuberechnung` into `Finish`, sets `dbInstance`, and otherwise only uses `Clear`, `AddStreifen` and `Count`, and `AddStreifen` keeps its signature and output. The message box uses `this` as owner and the page's own title label as caption. Both are already at hand, so nothing new needs importing beyond the fully qualified `System.Text.StringBuilder`, which fits the file's style for `System.Collections.Generic.List`.

Here is an example. Take three checked deliveries where the second is refused by `CanDeleteWS`. Today the first and third are deleted, the second stays, and the wizard closes with no word. With the change, the first and third are still deleted in separate transactions. Then one message says "2 Lieferung(en) gelöscht." and lists the second delivery's number, date, customer, article and net weight. The wizard then closes. If all three are allowed, all three are deleted and no message appears, just as now.

A test should cover three cases. With a mix of allowed and refused rows, the message count should match the committed deletions and only the refused rows should be listed. With every row allowed, no message should appear. With every row refused, the count should be zero and every row should be listed. A fourth check would confirm that the list entry text from `AddStreifen` is unchanged for a row with a net weight of 12500.

@@ -3,7 +3,7 @@
  * its Next asks WIEGESTR.SelectIncomplete and fills the list page, where each entry starts
  * checked. The list page is general: this wizard plugs Delete into its Finish delegate and sets
  * its titles. Finish hands over the checked rows, and Delete removes each one that CanDeleteWS
- * allows, in its own transaction.
+ * allows, in its own transaction, and then names the ones it had to leave in place.
  */
 using System;
 using System.Data;
@@ -34,7 +34,7 @@
 			// Must be set before the list page's Finish is pressed, since OnWizardFinish calls the
 			// delegate directly.
 			pageStreifen.Finish = pageStreifen.Delete;
-			pageStreifen.Titel("Zu löschende Lieferungen", "Die markierten Lieferungen werden mit [Fertig stellen] gelöscht.");
+			pageStreifen.Titel("Zu löschende Lieferungen", "Die markierten Lieferungen werden mit [Fertig stellen] gelöscht, soweit sie gelöscht werden dürfen.");
 			Controls.AddRange(new Control[] { pageAuswahl, pageStreifen });
 		}
 	}
@@ -108,13 +108,23 @@
 			listStreifen.Items.Clear();
 		}
 
+		/// <summary>
+		/// One-line description of a delivery, as shown in the list and in the message about
+		/// deliveries that could not be deleted.
+		/// </summary>
+		static string Beschreibung(DataRow dr)
+		{
+			// The net weight is formatted with group separators, so 12500 shows as 12,500 or
+			// 12.500 depending on the culture.
+			return string.Format("{0}  {1:d}  {2}  {3}  Netto: {4:#,##0} kg", dr[(int)WIEGESTR.Columns.WS_NR], dr[(int)WIEGESTR.Columns.WS_DATUM],
+				dr[(int)WIEGESTR.Columns.KD_NAME], dr[(int)WIEGESTR.Columns.ART_NAME], dr[(int)WIEGESTR.Columns.WS_GW_NETTO]);
+		}
+
 		public void AddStreifen(DataRow dr)
 		{
 			rows.Add(dr);
-			// The true argument adds the entry already checked. The net weight is formatted with
-			// group separators, so 12500 shows as 12,500 or 12.500 depending on the culture.
-			listStreifen.Items.Add(string.Format("{0}  {1:d}  {2}  {3}  Netto: {4:#,##0} kg", dr[(int)WIEGESTR.Columns.WS_NR], dr[(int)WIEGESTR.Columns.WS_DATUM],
-				dr[(int)WIEGESTR.Columns.KD_NAME], dr[(int)WIEGESTR.Columns.ART_NAME], dr[(int)WIEGESTR.Columns.WS_GW_NETTO]), true);
+			// The true argument adds the entry already checked.
+			listStreifen.Items.Add(Beschreibung(dr), true);
 		}
 
 		protected internal override bool OnSetActive()
@@ -133,23 +143,35 @@
 			return Finish(checkedRows.ToArray());
 		}
 
-		/// <summary>Deletes each delivery that CanDeleteWS allows, as the delivery list does.</summary>
+		/// <summary>
+		/// Deletes each delivery that CanDeleteWS allows, as the delivery list does, and names the
+		/// refused ones in a message afterwards.
+		/// </summary>
 		internal bool Delete(DataRow[] streifen)
 		{
 			DataWriter writer = WIEGESTR.CreateWriter(dbInstance);
+			System.Text.StringBuilder skipped = new System.Text.StringBuilder();
+			int deleted = 0;
 			foreach (DataRow dr in streifen)
 			{
 				// The first column is passed as the delivery's id. Deliveries that may not be
-				// deleted are skipped without a message.
+				// deleted are described here, while their row is still readable, and reported below.
 				if (!WIEGESTR.CanDeleteWS(writer.Query, dr[0]))
+				{
+					skipped.AppendLine(Beschreibung(dr));
 					continue;
+				}
 				// PrepareDeleteWS and the row delete for one delivery are committed together,
 				// separately from the other deliveries.
 				writer.BeginTransaction();
 				WIEGESTR.PrepareDeleteWS(writer.Query, dr[0]);
 				writer.Delete(dr);
 				writer.CommitTransaction();
+				deleted++;
 			}
+			if (skipped.Length > 0)
+				MessageBox.Show(this, string.Format("{0} Lieferung(en) gelöscht. Die folgenden Lieferungen dürfen nicht gelöscht werden und bleiben erhalten:\n\n{1}", deleted, skipped),
+					m_titleLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			// Returns true even when some deliveries were skipped, so Finish completes.
 			return true;
 		}
